Translating a wish list fails when the Dynamics Retail list carries a numeric identifier, because that value is assigned straight to the string `ExternalId`. The identifier should come through as its plain text form, and string or missing identifiers should behave as they do now.

The header translation reads the source fields through dynamic member access, and most of them are assigned straight to the entity. For `ExternalId` that means `destination.ExternalId = (source as dynamic).Id;`. `ExternalId` on the commerce entity is probably a string. The retail list object most likely exposes `Id` as a number, probably a long, since lists there are keyed numerically. Assigning a dynamic long to a string property makes the runtime binder look for an implicit conversion. None exists, so it throws a RuntimeBinderException ("Cannot implicitly convert type 'long' to 'string'"). The whole translation then fails, and with it the wish-list retrieval that calls into this processor. For Id = 5637144576, the translation throws today. After the fix, `ExternalId` becomes "5637144576".

I want one conversion point that accepts whatever the source provides. A small private static helper taking `object` does that. It returns null for a null identifier, and otherwise `System.Convert.ToString(id, System.Globalization.CultureInfo.InvariantCulture)`. I considered calling `.ToString()` on the dynamic value directly. That throws on a null Id, which is currently assigned as null without error, and it uses the current culture. A bare `Convert.ToString(object)` is also wrong here, because it turns null into an empty string and would quietly change what callers see for lists without an id. I use fully qualified names so the file's imports stay as they are, which matches how the file already spells out `Sitecore.Commerce.Entities.IEntityFactory`.

The edge cases: a string Id such as "abc" passes through `Convert.ToString` unchanged, so sources that already use strings keep today's result. A null Id still yields null. Numeric ids of any integral type format without group separators or culture-specific signs. I leave the other header fields alone. `CustomerId` and `Name` are strings on the source and work today, and `IsFavorite` already tolerates null.

A test should translate three sources: one with a long Id, one with a string Id and one with a null Id. It should assert that `ExternalId` is "5637144576", "abc" and null respectively, and that the rest of the entity, including the lines, is still populated.

@@ -23,7 +23,9 @@
         {
             base.Translate(request, source, destination);
 
-            destination.ExternalId = (source as dynamic).Id;
+            // The source identifier may be numeric, so it is converted to text rather than
+            // assigned directly to the string ExternalId.
+            destination.ExternalId = ToExternalId((source as dynamic).Id);
             destination.CustomerId = (source as dynamic).CustomerId;
             // UserId is filled from the source's CustomerId as well, so both properties hold the
             // same value.
@@ -55,6 +57,18 @@
             destination.Lines = wishListLines.ToList().AsReadOnly();
         }
 
+        // Converts the source wish-list identifier to the text stored in ExternalId. A missing
+        // identifier stays null; any other value is formatted with the invariant culture.
+        private static string ToExternalId(object id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            return System.Convert.ToString(id, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         protected override WishList GetTranslateDestination(TranslateWishListToEntityRequest request)
         {
             // The destination is created through the entity factory under the "WishList" name
